Hydraulic struts and wales are assembled from separate parts, each with its own length, but nothing tells a caller whether those parts actually fill the element. Anyone checking this must fetch the parts, add the lengths by hand and, for a wale, remember the set backs at both ends. We want to ask a collection for the total length of its hydraulic parts, and ask a strut or wale of a given length how much remains unfilled, with a negative answer when the parts are too long. A strut not marked hydraulic has nothing deducted. Existing results must stay as they are.

The collection can hand out its hydraulic parts through GetHydraulicComponents, and that is where its help ends. Each part carries a Length, but no member here adds them up, and neither the strut nor the wale compares such a total with the element it has to fill. The information exists; the question a designer asks first, whether the chosen parts reach from one end to the other, has to be answered anew by every caller.

The wale is where doing this by hand goes wrong most easily. OffsetStart and OffsetEnd are set backs of the ends where the wale butts against a neighbouring wale, so the parts have less room than the nominal length. A caller who subtracts only the part lengths gets a gap that is too large by both set backs. That knowledge belongs beside the two fields, so I want the wale to apply it itself and the comment on the fields to say so.

I split the work in two. The collection gets GetHydraulicLength, a plain sum over GetHydraulicComponents, because it owns the list. SupportDx and WaleSegmentDx each get GetHydraulicGap, which takes the element length and returns what is left. I pass the length in instead of reading it from the element, since the right length probably depends on how the caller measures the span, for instance between wall faces or between axes. It also lets someone try a length before settling on it.

The result is signed, not clamped at zero and not a yes or no. A positive value says how much is still to be filled, zero is an exact fit, and a negative value says by how much the parts are too long. Any tolerance is the caller's business: the sums are in doubles, so a comparison should allow a small margin and not insist on exact zero.

Take a strut of length 6.0 with isHydraulic set and one part with Length 1.25 and usePosition true. Today the caller can only obtain a list of one part and do the arithmetic; with the new methods the collection answers 1.25 and the strut answers 4.75. With a length of 1.0 the same strut answers -0.25. For a wale of length 5.0 with set backs 0.25 and 0.5 and parts of 3.0 and 1.25, the hand sum without set backs suggests 0.75 to spare, while the new method gives 0.

Two properties of the parts need a clear rule. LengthFull describes the full stroke of a telescopic part, and I leave it out: the gap concerns the parts as they are set now, which is Length. I add that to the class comment so nobody expects the stroke to count. Parts with usePosition are counted like the others, because they take up length too. If two of them overlap, both still count in full, so the answer is a balance of lengths and not a search for holes along the axis; the method comment states this.

The strut has isHydraulic, which is false by default. When it is false I return the length untouched, even if hydraulic parts happen to be in the collection, because such a strut is not built from them. The wale part of this code shows no such flag, so there the parts present decide; with none, the answer is the length less both set backs. An empty collection sums to 0 without a special case.

Nothing existing changes its result: GetHydraulicComponents still returns the collection's own items in list order, and the new methods only read. Tests should pin the 6.0 and 1.0 strut cases, the same strut with isHydraulic false giving back 6.0, the wale with two unequal set backs so that dropping either one shows, and a part whose LengthFull exceeds its Length to prove that only Length is summed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A part of a hydraulic strut or wale along its axis. Length is the part's own length and
     /// LengthFull the full stroke of a telescopic part; with usePosition, Transform.Position.x
-    /// is its distance from the element start.
+    /// is its distance from the element start. Length, not LengthFull, is what counts when the
+    /// parts of an element are added up.
     /// </summary>
     public class HydraulicComponentDx : FlexibleComponentDx
     {
@@ -62,17 +63,41 @@
         {
             return Utilities.GetSpecificTypesFromBaseList<HydraulicComponentDx, FlexibleComponentDx>(ref this.ComponentList);
         }
+
+        /// <summary>
+        /// The summed Length of the hydraulic parts, with or without usePosition. Parts that
+        /// overlap are each counted in full. 0 when there are none.
+        /// </summary>
+        public double GetHydraulicLength()
+        {
+            double sum = 0;
+            foreach (HydraulicComponentDx c in GetHydraulicComponents())
+                sum += c.Length;
+            return sum;
+        }
     }
 
     public partial class SupportDx
     {
         public bool isHydraulic = false;
+
+        /// <summary>
+        /// What the hydraulic parts leave unfilled of a strut of the given length: 4.75 for a
+        /// length of 6 and one part of 1.25. Negative when the parts are too long. A strut that
+        /// is not hydraulic gives the length back.
+        /// </summary>
+        public double GetHydraulicGap(double length)
+        {
+            if (!isHydraulic) return length;
+            return length - Components.GetHydraulicLength();
+        }
     }
 
     public partial class WaleSegmentDx
     {
         /// <summary>
         /// Set backs of the ends where the wale butts against a neighbouring wale.
+        /// GetHydraulicGap takes both off the length.
         /// </summary>
         public double OffsetStart = 0.0;
         public double OffsetEnd = 0.0;
@@ -89,5 +114,15 @@
         {
             return Dimension.z / Math.Abs(Math.Cos(ValriLix.Util.DegToRad(angleDeg)));
         }
+
+        /// <summary>
+        /// What the hydraulic parts leave unfilled of a wale of the given length, once the set
+        /// backs of both ends are taken off. Negative when the parts are too long.
+        /// </summary>
+        public double GetHydraulicGap(double length)
+        {
+            double available = length - OffsetStart - OffsetEnd;
+            return available - Components.GetHydraulicLength();
+        }
     }
 }
